The home screen tests only ever follow one issue per route. Tapping a tile in the folder grid is tried for Spring alone, choosing an issue in the menu for Summer alone, and the restore on resume only with Summer missing. A tile grid or menu that always opened the same issue would still pass. Each of these three scenarios should be exercised for both issues, and after a restore the returned issue should be checked to sit at its usual place in the grid. All present checks must stay, including the one that Spring opens empty.

The three scenarios that act on an issue each fix their choice in the test body. The tile test sends a selection at index 1 and expects "Spring 2024". The menu test assigns `menu.Categories[0]` and expects "Summer 2024". The resume test deletes the Structure and Folder rows of `Summer` and nothing else. Every route is therefore tried with a single issue, and never with the other one.

That leaves a real hole, because both lists have two entries. If the grid ignored the selected index and always opened its last tile, the tile test would still land on Spring and pass. If the menu ignored the selected row and always opened the first category, the menu test would still land on Summer and pass. One sample per list cannot tell "opens what was chosen" from "opens a constant".

The resume test has a similar blind spot. With Summer missing, it shows that the issue at the front of the list comes back. Nothing says that an issue at the end of the list comes back too. The only check after the wait is that the hero contains "Summer 2024", and the wait itself only counts two tiles without looking at which ones they are.

I want one description of the issues that all three scenarios share. Each row needs a position, a title and a folder id: the position drives the tap, while the title and the id are what the opened page must show. A public static `Issues` property returning `object[]` rows suits `MemberData`, and xUnit is already the framework in use. The folder ids are constants in the class, so the rows can refer to them directly instead of repeating the strings.

The alternative is to repeat `InlineData` on each method. That works with constants too, but it writes the same two rows three times, and a changed title would have to be corrected in each copy. Copying whole test bodies for the second issue would be worse. A loop inside one test would hide which issue failed and would carry state from the first pass into the second, whereas a theory gives each issue a fresh device start and its own result.

A single position can serve both the grid and the menu because they list the issues in the same order. The menu test compares the category titles with "Summer 2024", "Spring 2024" before it selects anything, so position 0 is Summer there and position 1 is Spring. The tile test already relies on index 1 being Spring in the grid. I state this shared order in the comment on `Issues`, since the rows would be wrong if the two lists ever diverged.

For the tile route, the present code has one path: index 1, title "Spring 2024", id `Spring`. Under the new code that same path is the second row, and the first row sends index 0, waits for "Summer 2024" and expects `Summer`. With the faulty grid that always opens the last tile, the first row waits for a title that never arrives, so the run fails where today it passes. The way back home then runs from each folder.

The empty list check needs care. `Assert.Empty(Carousel.Items)` is a statement about Spring, and nothing in this test says that Summer holds no items; it probably does hold some. Keeping the assertion in the shared body would demand something unfounded of Summer, and dropping it would lose a check. A condition on the id inside the theory would work but reads badly, so the check moves into a small fact of its own that opens Spring and asserts both the id and the empty list.

That fact and the theory both have to store the member, tap a tile and wait, so those steps go into `OpenTile`. It saves the same current, authorized user as before, sends the selection for the given position, and waits for the title together with `Carousel.Items != null`. The second half of that condition matters: the emptiness check should judge a list that has been assigned, not a page that is still loading.

For the menu route, the selected row becomes `menu.Categories[position]`, and the title and id come from the same row. With position 1 the page must reach "Spring 2024" with `CurrentFolderId` equal to `Spring`. Today that selection is never made. The assertion that the menu pane closes and the tap on Home apply to both rows unchanged, so each issue also gets the return trip.

For the resume route, the two DELETE statements take the id from the row. After the offline restart the grid must list every title in `Issues` except the one taken away. For Summer that gives exactly "Spring 2024", the same expectation as now; for Spring it gives "Summer 2024". Deriving the remainder from the rows keeps the comparison exact, in content and in length, rather than loosening it to a check that one title is absent.

Once the device is back online, the wait for two tiles stays as it is, but the title at the row's position is then compared with the row's title. For Summer that means index 0, and for Spring index 1. This pins that the issue returns to its usual place instead of being appended at the end. I consider that order a fair demand: the present test already expects the hero to name Summer after Summer has been deleted and restored, which suggests that the order does not follow insertion.

The hero assertion remains for both rows, though it means something slightly different in each. When Summer was missing, it shows that the hero has recovered. When Spring was missing, it shows that the restore has not pushed Summer out of the hero. The comment there speaks of the restored Summer issue, which would be false for the Spring row, so it has to be reworded, as does the opening comment that says the SQL removes Summer's rows.

The grid titles are now read twice in the resume test, so a one-line `TileTitles` keeps the cast to `CollectionView` and the widget index in one place. It reads the widgets on each call, which matters because the page is reloaded between the two reads. What still has to be checked by running the suite is that the content update restores a missing Spring just as it does Summer. Probably it does, since nothing in the scenario singles out one issue, and if it does not, that is precisely the kind of fault these cases are meant to expose.

@@ -30,6 +30,16 @@
         const string Spring = "3f2b8c1e-6a4d-4e8b-9c2f-1a7d5e9b0c41", Summer = "8d4e1f7a-2b3c-4d5e-a6f7-9b0c1d2e3f45";
 
         /// <summary>
+        /// One row per issue: its position, its title and its folder id. The home grid and the
+        /// menu list the issues in the same order, so the position holds for both.
+        /// </summary>
+        public static IEnumerable<object[]> Issues => new[]
+        {
+            new object[] { 0, "Summer 2024", Summer },
+            new object[] { 1, "Spring 2024", Spring },
+        };
+
+        /// <summary>
         /// Re-read on every access, so after a navigation it refers to the new current page. The
         /// cast throws if that page's binding context is not a MasterCarouselViewModel, so read it
         /// only after a wait has confirmed the page.
@@ -70,6 +80,25 @@
             // Items?.Count covers the moment when the carousel page exists but its Items are not
             // yet set. A count of one is the home container alone.
             TestDevice.RunUntil(() => Forms.CurrentPage is MasterCarousel && Carousel.Items?.Count == 1);
+        }
+
+        /// <summary>
+        /// Titles of the tiles in the folder grid of the home page, in the order shown.
+        /// </summary>
+        static IEnumerable<string> TileTitles() => ((CollectionView)HomeWidgets()[1]).Items.Select(i => i.Title);
+
+        /// <summary>
+        /// Taps the tile at the position and waits until the page with the title shows and its
+        /// Items is assigned. Call it only while the home page is showing.
+        /// </summary>
+        static void OpenTile(int position, string title)
+        {
+            // A current, authorized member is stored before the tile is tapped.
+            MXRepo.Repository.SaveUserInfo(new AppUser { Id = "member-1", IsAuthorized = true, IsCurrentUser = true, LastAuth = "2024-01-01 00:00:00.0000000" });
+
+            ((CollectionView)HomeWidgets()[1]).SendItemSelected(position);
+
+            TestDevice.RunUntil(() => Forms.CurrentPage.Title == title && Carousel.Items != null);
         }
 
         [Fact]
@@ -93,21 +122,14 @@
             Assert.Equal("BrivoLin", Forms.CurrentPage.Title);
         }
 
-        [Fact]
-        public void TappingAFolderTileOpensThatFolderAndBackReturnsHome()
-        {
-            StartAtHome(new TestDevice());
-            // A current, authorized member is stored before the tile is tapped.
-            MXRepo.Repository.SaveUserInfo(new AppUser { Id = "member-1", IsAuthorized = true, IsCurrentUser = true, LastAuth = "2024-01-01 00:00:00.0000000" });
-
-            ((CollectionView)HomeWidgets()[1]).SendItemSelected(1);
-
-            // SendItemSelected(1) picks the second tile, the Spring issue. The wait ends once the
-            // title changes and Items is assigned, and Assert.Empty then checks that the list has
-            // no items.
-            TestDevice.RunUntil(() => Forms.CurrentPage.Title == "Spring 2024" && Carousel.Items != null);
-            Assert.Equal(Spring, Carousel.CurrentFolderId);
-            Assert.Empty(Carousel.Items);
+        [Theory]
+        [MemberData(nameof(Issues))]
+        public void TappingAFolderTileOpensThatFolderAndBackReturnsHome(int position, string title, string id)
+        {
+            StartAtHome(new TestDevice());
+
+            OpenTile(position, title);
+            Assert.Equal(id, Carousel.CurrentFolderId);
 
             // Back from a folder returns to the root carousel. The wait checks that its first item
             // is the home container again.
@@ -118,7 +140,20 @@
         }
 
         [Fact]
-        public void MenuListsTheIssuesOpensOneAndGoesBackToTheRoot()
+        public void TheSpringIssueOpensWithoutItems()
+        {
+            StartAtHome(new TestDevice());
+
+            // The second tile is the Spring issue. OpenTile returns only once Items is assigned,
+            // so Assert.Empty judges a list that is there and has no items.
+            OpenTile(1, "Spring 2024");
+            Assert.Equal(Spring, Carousel.CurrentFolderId);
+            Assert.Empty(Carousel.Items);
+        }
+
+        [Theory]
+        [MemberData(nameof(Issues))]
+        public void MenuListsTheIssuesOpensOneAndGoesBackToTheRoot(int position, string title, string id)
         {
             StartAtHome(new TestDevice());
             // The Menu button opens the master pane.
@@ -130,12 +165,12 @@
             TestDevice.RunUntil(() => menu.Categories.Count == 2);
             Assert.Equal(new[] { "Summer 2024", "Spring 2024" }, menu.Categories.Select(c => c.Key.Category.Title));
 
-            // Setting SelectedItem on the menuItems ListView acts as a tap on the first category
-            // row.
-            Root.Master.FindByName<ListView>("menuItems").SelectedItem = menu.Categories[0];
-
-            TestDevice.RunUntil(() => Forms.CurrentPage.Title == "Summer 2024");
-            Assert.Equal(Summer, Carousel.CurrentFolderId);
+            // Setting SelectedItem on the menuItems ListView acts as a tap on the category row at
+            // that position.
+            Root.Master.FindByName<ListView>("menuItems").SelectedItem = menu.Categories[position];
+
+            TestDevice.RunUntil(() => Forms.CurrentPage.Title == title);
+            Assert.Equal(id, Carousel.CurrentFolderId);
             // Choosing a category also closes the menu pane.
             Assert.False(Root.IsPresented);
 
@@ -146,18 +181,19 @@
             Assert.Equal("app-id-placeholder", Carousel.CurrentFolderId);
         }
 
-        [Fact]
-        public void ContentUpdateOnResumeReloadsTheHomePage()
+        [Theory]
+        [MemberData(nameof(Issues))]
+        public void ContentUpdateOnResumeReloadsTheHomePage(int position, string title, string id)
         {
             // One device is started twice. The first start stores the content, the SQL removes the
-            // Summer issue's Structure node and Folder row, and the offline restart then shows
-            // only the remaining issue.
+            // Structure node and Folder row of the issue under test, and the offline restart then
+            // shows only the remaining issue.
             var device = new TestDevice();
             StartAtHome(device);
-            MXRepo.Repository.ExecuteSQLCommand($"DELETE FROM Structure WHERE NodeId = '{Summer}'");
-            MXRepo.Repository.ExecuteSQLCommand($"DELETE FROM Folder WHERE Id = '{Summer}'");
+            MXRepo.Repository.ExecuteSQLCommand($"DELETE FROM Structure WHERE NodeId = '{id}'");
+            MXRepo.Repository.ExecuteSQLCommand($"DELETE FROM Folder WHERE Id = '{id}'");
             StartAtHome(device, online: false);
-            Assert.Equal(new[] { "Spring 2024" }, ((CollectionView)HomeWidgets()[1]).Items.Select(i => i.Title));
+            Assert.Equal(Issues.Select(i => (string)i[1]).Where(t => t != title), TileTitles());
 
             // Going back online and sending the activity a pause and then a resume brings the
             // content back. The wait ends when the grid again lists both issues.
@@ -167,7 +203,9 @@
             os.CallActivityOnResume(device.Device.Activity);
 
             TestDevice.RunUntil(() => Carousel.Items?.Count == 1 && HomeWidgets()[1] is CollectionView grid && grid.Items.Count == 2);
-            // The hero names the restored Summer issue again.
+            // The restored issue is back at its own place in the grid, not just somewhere in it.
+            Assert.Equal(title, TileTitles().ElementAt(position));
+            // The hero names the Summer issue, whichever of the two was missing.
             Assert.Contains("Summer 2024", Texts(HomeWidgets()[0]));
         }
     }
